PropertyDescriptors offers its shared descriptors only as fields that have to be spelled out in source. Code that holds a property name as a string at run time cannot get from that string to the shared instance, and creating a fresh Descriptor gives an object that fails the reference comparison the class promises. Please let callers obtain the shared descriptor for a given name, matching case exactly, with a clear "nothing" answer for names the class does not know. A newly added field should be covered without further upkeep, and existing field use must stay as it is.

The class hands out one shared Descriptor per workflow property, and its header says callers may compare descriptors by reference as well as by Name. The same header admits that there is no lookup by name. That is fine as long as the caller knows the property at compile time and can write the field, but it leaves no way back from a string to the instance. The factory that registers the basic resolvers passes each field's Name as the key, so property names already travel as plain strings, and any code that starts from such a string is stuck.

The only thing such code can do today is call the public Descriptor constructor. Take the string "SymbolType": new Descriptor("SymbolType") yields an object whose Name is right but which is not the object in the SymbolType field, so a reference comparison between them is false. With the new method, Find("SymbolType") returns the very object the field holds, and the comparison is true. Find("symboltype") returns null, because the names are case-sensitive throughout this class and the index uses StringComparer.Ordinal to match.

I want the index to come from the fields themselves. A hand-written switch or dictionary would be a second list of every name next to the first, and somebody adding a descriptor would sooner or later forget it. Reading the public static fields of type Descriptor by reflection means a new field is found as soon as it exists. The comment on where a new descriptor belongs is the place to say so, since that is what a maintainer reads before adding one.

Registering each instance from inside the Descriptor constructor is the other obvious route, and I reject it. The constructor is open to the rest of the assembly, so any privately made descriptor would land in the index too and could collide with a shared one. It would also need the dictionary to be initialized ahead of the first field, which makes the textual order of the initializers matter in a new way. The comment above SymbolType says that no field reads another, and I would like that to remain true.

For that reason the dictionary sits in a small private nested class, NameIndex, and not in a field of PropertyDescriptors. It has its own static initializer, which is needed only when Find is called. Callers that use nothing but the fields do not pay for the reflection pass, and reading a field's value through reflection makes sure the outer class is initialized first. The runtime also guards a static initializer against concurrent first use, and after that the dictionary is only read, so no lock is needed.

An unknown name is an ordinary outcome when the string comes from elsewhere, so Find returns null for it and does not throw. A null name is different: the dictionary itself raises ArgumentNullException, which I keep and state in the summary. An empty string is simply a name that no field should carry, so it gives null like any other miss.

The constructor accepts repeated strings without complaint, and until now a copied literal would go unnoticed there. Building the index uses Add, so two fields with the same Name make the first Find call fail, with the duplicate key error wrapped in a type initialization exception. I prefer that to quietly returning one of the two, and the constructor's comment should mention the dependency. A literal that is merely misspelled is not caught this way: the descriptor would be found under the wrong name only.

A test should therefore walk the public static Descriptor fields and assert that Find, given the field's own identifier, returns the same reference as the field. That pins both the lookup and the rule that the literal matches the field name. Beside it I would check that a name in the wrong case and an unknown name both give null, and that null raises ArgumentNullException. The field declarations keep their names and literals, so existing registrations should be unaffected.

@@ -3,9 +3,14 @@
  * field whose Name repeats the field's identifier letter for letter. The static initializers
  * create all fields together the first time any member of the class is touched. Every caller
  * therefore sees the same instance per property and can compare descriptors by reference as well
- * as by Name. The class keeps no other state and has no lookup by name, so callers pick a field
- * directly.
+ * as by Name. Callers pick a field directly, or call Find when the name is known only at run
+ * time. The index behind Find is built from these fields on its first use and is the only other
+ * state the class keeps.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CaldaTro.Resolvers
 {
 	/// <summary>
@@ -23,6 +28,7 @@
 			/// <summary>
 			/// Stores the name as given, with no check for null, empty or repeated strings; names
 			/// stay distinct across the class only because each field passes a different literal.
+			/// Find relies on that: a name repeated between two fields makes its index fail to build.
 			/// </summary>
 			public Descriptor(string name)
 			{
@@ -40,7 +46,8 @@
 		/// Fields are kept in ordinal, case-sensitive order of their names, where uppercase sorts
 		/// before lowercase: PWFTaskAHSel precedes PWFTaskAdHoc, and ROUTE_ACTIVITY precedes
 		/// ResolversTrigger. A new descriptor belongs where string.CompareOrdinal would place it,
-		/// and its literal must match its field name.
+		/// and its literal must match its field name. Find picks the new field up by itself, so
+		/// there is no second list to extend.
 		/// </summary>
 		public static readonly Descriptor PWFNetOptType = new Descriptor("PWFNetOptType");
 		/// <summary>
@@ -221,5 +228,39 @@
 		/// first access to the class, and none of them reads another.
 		/// </summary>
 		public static readonly Descriptor SymbolType = new Descriptor("SymbolType");
+
+		/// <summary>
+		/// Returns the shared descriptor whose Name equals the given name, or null when no field
+		/// carries that name. The comparison is ordinal and case-sensitive, and a null name raises
+		/// ArgumentNullException.
+		/// </summary>
+		public static Descriptor Find(string name)
+		{
+			Descriptor descriptor;
+			return NameIndex.ByName.TryGetValue(name, out descriptor) ? descriptor : null;
+		}
+
+		/// <summary>
+		/// Kept apart from the fields above so that the reflection pass runs only once Find is
+		/// used, and only after every descriptor has been created.
+		/// </summary>
+		private static class NameIndex
+		{
+			internal static readonly Dictionary<string, Descriptor> ByName = Build();
+
+			private static Dictionary<string, Descriptor> Build()
+			{
+				var byName = new Dictionary<string, Descriptor>(StringComparer.Ordinal);
+				foreach (FieldInfo field in typeof(PropertyDescriptors).GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					if (field.FieldType == typeof(Descriptor))
+					{
+						var descriptor = (Descriptor)field.GetValue(null);
+						byName.Add(descriptor.Name, descriptor);
+					}
+				}
+				return byName;
+			}
+		}
 	}
 }
